A gold pickup that has appeared just sits there until the player taps it, and no further pickup is timed while it waits. A player who misses its arrival gets no second cue and can leave the bonus unclaimed indefinitely. We want a waiting pickup to draw attention to itself briefly every few seconds until it is collected, without changing when pickups appear or what they pay.

While `isShow` is set, `OnUpdate` returns before it reaches `curTime += Time.deltaTime`. That is deliberate, since a second pickup should not be timed while one is out. It also means the waiting period has no behaviour here at all. The flag is only cleared by `Click` or a failed `SetActiveShow`, so a pickup the player overlooks holds up every later one, and nothing in this branch tries to win the player's attention back.

The `isShow` branch is the natural place for a reminder, because it already runs on each call during exactly the period that matters. I want a second accumulator, `idleTime`, kept apart from `curTime`. Reusing `curTime` would mix the reminder with the appearance schedule, even though `Click` sets it back to zero before the next pickup is timed. Expiring an ignored pickup would also unblock the timer, but it takes away a reward the player can still claim, which is a bigger gameplay decision than this need calls for.

For the cue itself I prefer a short `DOPunchScale` on the root, fired every five seconds, over an endlessly looping tween. A loop would have to be stopped and the scale put back whenever the pickup is collected. A punch lasts half a second and settles at the scale it started from, so if the player taps in the middle of one it simply finishes on the hidden object. With five seconds between punches and half a second for each, two of them cannot overlap and leave the scale drifting.

The reminder must not run while the pickup is still flying in. I use `boxCollider.enabled` as the sign that it has landed, which relies on the collider being off during the flight and switched on at its end; that should be checked against the flight code. `idleTime` goes back to zero at the moment a new pickup is triggered, so time left over from an earlier one cannot cause an early punch. `SceneItemView` drives this class through `OnUpdate` and `Click`, and neither needs a new argument. If station money is switched off while a pickup waits, the reminders probably pause too, as I expect that check to come first in `OnUpdate`. The summary on `isShow` says that counting stops, which would no longer be quite true, so it should speak of counting towards the next pickup.

Take a pickup that has landed and is left alone for 12 seconds. Today each of those calls returns straight away and nothing moves. With the reminder, the root punches at about 5 and 10 seconds, while `curTime` stays at zero throughout. A pickup tapped after 3 seconds shows no punch, and the next one starts its own wait from zero. A test should pin down those two cases, that no punch starts while the collider is disabled, and that the root is back at its original scale once a punch has ended.

@@ -27,11 +27,22 @@
     private Vector3 rootPos = new Vector3(81.47f, 14.9f, 17.34f);
 
     /// <summary>
-    /// Set while the pickup is flying or waiting to be clicked. OnUpdate stops counting until Click
-    /// or a failed SetActiveShow clears it.
+    /// Set while the pickup is flying or waiting to be clicked. OnUpdate stops counting towards the
+    /// next pickup until Click or a failed SetActiveShow clears it.
     /// </summary>
     bool isShow = false;
     float curTime = 0;
+
+    // Seconds a landed pickup waits before each nudge, and the size and length of that nudge. The
+    // interval must stay longer than the duration so that two punches never overlap.
+    const float nudgeInterval = 5f;
+    const float nudgeStrength = 0.15f;
+    const float nudgeDuration = 0.5f;
+
+    /// <summary>
+    /// Time the landed pickup has waited since it arrived or was last nudged.
+    /// </summary>
+    float idleTime = 0;
 
     public ClickGold(GameObject _itemGO)
     {
@@ -53,6 +64,7 @@
 
         if (isShow)
         {
+            UpdateNudge();
             return;
         }
 
@@ -64,8 +76,27 @@
         {
             isShow = true;
             curTime = 0;
+            idleTime = 0;
 
             SetActiveShow();
+        }
+    }
+    void UpdateNudge()
+    {
+        // The collider is only enabled once the pickup has landed, so the flight is never disturbed.
+        if (!boxCollider.enabled)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= nudgeInterval)
+        {
+            idleTime = 0;
+
+            // A punch ends at the scale it started from, so nothing has to be restored on Click.
+            rootGO.transform.DOPunchScale(Vector3.one * nudgeStrength, nudgeDuration);
         }
     }
     public void Click()
